The slide display test feeds the control one kind of file only: a blank landscape bitmap written under a .jpg name. It is saved without naming a format, so the file is probably not JPEG data at all. We never check that a real JPEG, a PNG, a BMP or a portrait image reaches the control and plays out the same way. The test should run over several real image formats and both orientations, with unchanged assertions for each case. Its cleanup should also leave no stray copy in the temp folder beside the program.

Right now the test is a single Fact. It names the slide with a fresh Guid and builds the file path with a fixed ".jpg" extension. It writes a 100 by 80 bitmap with b.Save(file), and the picInfo it places in Pictures holds a matching new Size(100, 80). After that it calls showNextPic(-1) and checks four things. The control is not Empty and is Busy, timer1 is off, and StyleStatusLabel reads "效果：" plus StyleName and "(#" Style ")". Then it pumps until timer1 is enabled again and checks that the control is no longer Busy.

The gap is in the input. Bitmap.Save(string) without a format writes the bitmap in its raw format. For a freshly constructed Bitmap that is probably PNG, so the ".jpg" file is most likely PNG bytes with a JPEG name. The control therefore never sees a real JPEG, and it never sees any other extension or a portrait shape. The fixed "100, 80" appears in two places, and nothing ties them together except the comment saying the picInfo size matches.

What I want is a Theory whose cases each give an extension, a width and a height. The bitmap is saved with an explicit ImageFormat chosen from the extension, and picInfo gets new Size(width, height), so the matching size follows from the data and is no longer repeated by hand. The cases are ".jpg" at 100 by 80, the old case now holding real JPEG data; ".jpg" at 80 by 100 for portrait; and ".png" and ".bmp" at 100 by 80. The assertions stay exactly as they are for every case. Only the file and its shape vary.

I considered a second Fact that copies the body with a different file, but that doubles a thirty-line setup for no gain. I also considered passing ImageFormat values straight into InlineData. Attribute arguments must be constants, so that is not possible. A small private FormatOf helper maps ".png" to ImageFormat.Png and ".bmp" to ImageFormat.Bmp, and anything else to ImageFormat.Jpeg. That keeps the InlineData lines readable and keeps the extension as the single source of truth. The helper needs System.Drawing.Imaging, so that using goes beside System.Drawing.

The cleanup has to change with the inputs. The finally block deletes name + ".jpeg" from temp. The comment there says the watermarked copy is expected with ".jpeg" even though the source is ".jpg". That is only established for a ".jpg" source. For a ".png" or ".bmp" source the program may keep another extension, and a single hardcoded delete would then leave files behind beside StartupPath. I would rather not guess. Because name is a fresh "slide" plus a Guid, Directory.GetFiles(temp, name + ".*") can only match copies made by this run, and deleting each match covers ".jpeg" and any other extension. GetFiles does not throw, since temp was created earlier in the test, and File.Delete on the source file stays first as before. The comment gets rewritten so it no longer says only a ".jpeg" copy is removed. When made is true the whole folder still goes away afterwards, as it does now.

Some edge cases matter. The portrait case swaps the numbers in both the Bitmap constructor and the picInfo Size, because both read the same parameters, so the old promise that the sizes match still holds. The default branch of FormatOf also covers ".jpg", so the first case changes from "probably PNG under a .jpg name" to a true JPEG. If the control's support for BMP or PNG fails, that case fails on its own and does not hide the others. I keep the method name, since nothing else refers to it.

Here are two example inputs. The old test with name "slideabc…" wrote "%TEMP%\slideabc….jpg", probably as PNG bytes, with picInfo size 100×80, and afterwards deleted only "temp\slideabc….jpeg". With the case (".png", 100, 80) the new test writes "%TEMP%\slideabc….png" as real PNG data with picInfo size 100×80. It runs the same six assertions and then deletes every "temp\slideabc….*". With (".jpg", 80, 100) it writes a real JPEG of 80×100 and records new Size(80, 100).

The header comment says the test shows one slide. That stays true for each case, but I add a sentence saying the run happens once per format and shape and that each file is saved in the format its extension names. That way the comment describes what the Theory does.

Nothing outside this test changes. The form, the Priv calls, the style list of "1" to "171" and the notes array filled with -1 all stay as they are. Every check is still made, now four times instead of once, so no assertion is loosened.

@@ -2,11 +2,13 @@
  * The test shows one slide through mainForm's showNextPic and checks the picture control through
  * its OCX interface. Right afterwards the control is busy and not empty, timer1 is off and the
  * status label names the effect; once the control stops, timer1 is back on. The form's picture
- * lists and style list are filled by hand through Priv instead of by choosing files.
+ * lists and style list are filled by hand through Priv instead of by choosing files. The slide
+ * is run once per image format and shape, each file saved in the format its extension names.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,20 +20,26 @@
 {
     public class SlideDisplayTests
     {
-        [Fact]
-        public void NextSlideIsShownByTheControlAndItsStopRestartsTheTimer()
+        [Theory]
+        // Each case saves a blank bitmap of the given size in the format its extension names, so
+        // the control is fed real files of several kinds, in landscape and in portrait shape.
+        [InlineData(".jpg", 100, 80)]
+        [InlineData(".jpg", 80, 100)]
+        [InlineData(".png", 100, 80)]
+        [InlineData(".bmp", 100, 80)]
+        public void NextSlideIsShownByTheControlAndItsStopRestartsTheTimer(string extension, int width, int height)
         {
             string name = "slide" + Guid.NewGuid().ToString("N");
-            string file = Path.Combine(Path.GetTempPath(), name + ".jpg");
+            string file = Path.Combine(Path.GetTempPath(), name + extension);
             // The unregistered program saves a watermarked copy into temp\ beside StartupPath.
             string temp = Path.Combine(Application.StartupPath, "temp");
             // made records whether the test created temp, so finally removes that folder only in
             // that case.
             bool made = !Directory.Exists(temp);
             Directory.CreateDirectory(temp);
-            // A blank 100 by 80 bitmap gives a real image file, whose size matches the picInfo
-            // below.
-            using (Bitmap b = new Bitmap(100, 80)) b.Save(file);
+            // A blank width by height bitmap, saved in the format its extension names, gives a
+            // real image file, whose size matches the picInfo below.
+            using (Bitmap b = new Bitmap(width, height)) b.Save(file, FormatOf(extension));
             try
             {
                 using (mainForm form = new mainForm(""))
@@ -41,7 +49,7 @@
                     for (int k = 0; k < notes.Length; k++) notes[k] = -1;
                     // Fills the style list with the strings 1 to 171.
                     Priv.Get<ComboBox>(form, "StylecomboBox").Items.AddRange(Enumerable.Range(1, 171).Select(n => (object)n.ToString()).ToArray());
-                    Priv.Set(form, "Pictures", new ArrayList { new picInfo(file, new Size(100, 80)) });
+                    Priv.Set(form, "Pictures", new ArrayList { new picInfo(file, new Size(width, height)) });
                     Priv.Set(form, "PictureFiles", new ArrayList { file });
                     Priv.Get<ListView>(form, "listView1").Items.Add(name);
                     Priv.Set(form, "sourceType", "image");
@@ -65,10 +73,21 @@
             finally
             {
                 File.Delete(file);
-                // The watermarked copy is expected with a .jpeg extension, although the source is
-                // .jpg.
-                File.Delete(Path.Combine(temp, name + ".jpeg"));
+                // The watermarked copy was seen with a .jpeg extension for a .jpg source; every copy
+                // named after this slide is removed, whatever extension it was given.
+                foreach (string copy in Directory.GetFiles(temp, name + ".*")) File.Delete(copy);
                 if (made) Directory.Delete(temp, true);
+            }
+        }
+
+        // Maps a test case's extension to the format its bitmap is saved in.
+        private static ImageFormat FormatOf(string extension)
+        {
+            switch (extension)
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Jpeg;
             }
         }
     }
